DadosConcentracao works, but its date handling is harder to read than it should be. ControlarDatas mixes tracking the earliest movement with the stock-date rules in one method. The stock-date rules are spread over nested ifs that compare `.Date` in both directions. AtualizarDatasRetorno repeats the same formatting call three times. The two constructors also set up the initial state in different ways.

Please tidy this so each rule reads on its own and the shared pieces are stated once. Every value set, formatted or serialised must stay exactly as it is today.

ControlarDatas does two unrelated jobs in one body. It first sets `realizouConcentracao` and pulls `dataHoraMovimentacaoMaisAntiga` back to the oldest movement it has seen, treating `DateTime.MinValue` as "nothing yet". It then runs the stock rules. A movement later than `estoqueUltimaAtualizacao` replaces it. If that movement is also on a later day, the old value may first shift into `estoqueUltimaAtualizacaoDiaAnterior`. An older movement from an earlier day can instead take the previous-day slot. Only a comment block separates these concerns, and the stock part nests one `if` inside another just to combine two conditions.

The comparisons are the main problem for a reader. The same question, "is this instant on an earlier calendar day than that one", is written three times. Twice it appears as `a.Date > b.Date` and once as `a.Date < b.Date`, with the operands swapped each time. To check the rule you have to flip each comparison in your head. I want one small static helper, `EmDiaAnterior(dataHora, referencia)`, that returns `dataHora.Date < referencia.Date`, with every condition written in that one direction. The nested pair of ifs then becomes a single condition joined by `&&`. Its clauses read as "the last update is on an earlier day than the movement, and the previous-day slot is on an earlier day than the last update". The else-branch reads as "the movement is on an earlier day than the last update and later than the previous-day slot".

I am splitting the body into two private methods, `RegistrarMovimentacaoMaisAntiga` and `RegistrarAtualizacaoEstoque`. ControlarDatas itself then only marks the concentration as done and delegates. Each comment moves with the rule it explains and stays accurate. I considered reordering the branches or switching to ternaries. I rejected that because the order of the checks matters: the previous-day shift must read `estoqueUltimaAtualizacao` before it is overwritten. Keeping the same if/else-if shape makes that order obvious. The `&&` short-circuits on a pure comparison, so evaluation order has no side effects.

AtualizarDatasRetorno calls `ToString(Constantes.FORMATO_DATA_HORA_BR)` on three fields. A private static `FormatarDataHora` states the format once. If the return format ever needs a tweak, it changes in one place and the three strings cannot drift apart.

The constructors are the last duplication. The parameterless one assigns `realizouConcentracao = false`. The two-argument one leaves that flag at its default and only seeds the two stock dates. I am chaining the parameterless constructor to the other with `DateTime.MinValue` for both dates and moving the flag assignment into the two-argument one. Both paths then produce the same fields they produce today: false, and the two given stock dates, which are `DateTime.MinValue` on the parameterless path. Deserialisation probably goes through the parameterless constructor, and it lands on the same state as before. The summary comment gains a sentence saying every path goes through the seeding constructor.

Public names, property types, attributes and the formatted output stay untouched. Callers that build the object from loaded stock dates, call ControlarDatas per transaction or note, and then call AtualizarDatasRetorno before returning see no difference.

Walking the existing scenario through the new lines gives the same values. Start with last update 9 Dec 18:00 and previous-day MinValue. A movement at 9 Dec 20:00 is later but on the same day, so `EmDiaAnterior(18:00, 20:00)` is false and only the last update moves to 20:00. Next comes 10 Dec 08:00. `EmDiaAnterior(9 Dec 20:00, 10 Dec 08:00)` is true, and `EmDiaAnterior(MinValue, 9 Dec 20:00)` is true, so previous-day becomes 9 Dec 20:00 and the last update becomes 10 Dec 08:00. This matches the old nested ifs. Then 9 Dec 21:00 is not later than 10 Dec 08:00. It is on an earlier day and later than 20:00, so it takes the previous-day slot. A movement at 10 Dec 07:00 fails the first branch, and `EmDiaAnterior(10 Dec 07:00, 10 Dec 08:00)` is false on the same date, so nothing changes, as before.

The existing tests already pin these transitions and the oldest-movement result of 1 Dec 07:00. They should pass unchanged. One extra case is worth adding: a movement on a later day while the previous-day slot already sits on the same day as the last update. Here the second clause is false, so the slot must keep its value while the last update advances. That is the case most at risk when the nested condition is collapsed into one.

@@ -31,31 +31,44 @@
         public DateTime dataHoraMovimentacaoMaisAntiga { get; set; }
 
         public DadosConcentracao()
+            : this(DateTime.MinValue, DateTime.MinValue)
         {
-            realizouConcentracao = false;
         }
 
         /// <summary>
-        /// Seeds both stock dates from earlier state. The earliest movement stays DateTime.MinValue
+        /// Seeds both stock dates from earlier state. Every constructor goes through here, so
+        /// realizouConcentracao always starts false. The earliest movement stays DateTime.MinValue
         /// until ControlarDatas runs.
         /// </summary>
         public DadosConcentracao(DateTime estoqueUltimaAtualizacao, DateTime estoqueUltimaAtualizacaoDiaAnterior)
         {
+            realizouConcentracao = false;
             this.estoqueUltimaAtualizacao = estoqueUltimaAtualizacao;
             this.estoqueUltimaAtualizacaoDiaAnterior = estoqueUltimaAtualizacaoDiaAnterior;
         }
 
         public void AtualizarDatasRetorno()
         {
-            dataHoraPrimeiraMovimentacao = dataHoraMovimentacaoMaisAntiga.ToString(Constantes.FORMATO_DATA_HORA_BR);
-            dataHoraUltimaAtualizacaoEstoque = estoqueUltimaAtualizacao.ToString(Constantes.FORMATO_DATA_HORA_BR);
-            dataHoraUltimaAtualizacaoEstoqueDiaAnterior = estoqueUltimaAtualizacaoDiaAnterior.ToString(Constantes.FORMATO_DATA_HORA_BR);
+            dataHoraPrimeiraMovimentacao = FormatarDataHora(dataHoraMovimentacaoMaisAntiga);
+            dataHoraUltimaAtualizacaoEstoque = FormatarDataHora(estoqueUltimaAtualizacao);
+            dataHoraUltimaAtualizacaoEstoqueDiaAnterior = FormatarDataHora(estoqueUltimaAtualizacaoDiaAnterior);
+        }
+
+        private static string FormatarDataHora(DateTime dataHora)
+        {
+            return dataHora.ToString(Constantes.FORMATO_DATA_HORA_BR);
         }
 
         public void ControlarDatas(DateTime dataHoraMovimentacao)
         {
             realizouConcentracao = true;
 
+            RegistrarMovimentacaoMaisAntiga(dataHoraMovimentacao);
+            RegistrarAtualizacaoEstoque(dataHoraMovimentacao);
+        }
+
+        private void RegistrarMovimentacaoMaisAntiga(DateTime dataHoraMovimentacao)
+        {
             // DateTime.MinValue means no movement has been seen yet, so the first call always sets
             // the earliest movement.
             if (dataHoraMovimentacaoMaisAntiga == DateTime.MinValue ||
@@ -63,26 +76,32 @@
             {
                 dataHoraMovimentacaoMaisAntiga = dataHoraMovimentacao;
             }
+        }
 
+        private void RegistrarAtualizacaoEstoque(DateTime dataHoraMovimentacao)
+        {
             // A newer movement becomes the last stock update. When it falls on a later day, the
             // old last update moves to the previous-day slot, but only if it is on a later day
             // than that slot. An older movement from an earlier day can take the previous-day slot.
             if (dataHoraMovimentacao > estoqueUltimaAtualizacao)
             {
-                if (dataHoraMovimentacao.Date > estoqueUltimaAtualizacao.Date)
+                if (EmDiaAnterior(estoqueUltimaAtualizacao, dataHoraMovimentacao) &&
+                    EmDiaAnterior(estoqueUltimaAtualizacaoDiaAnterior, estoqueUltimaAtualizacao))
                 {
-                    if (estoqueUltimaAtualizacao.Date > estoqueUltimaAtualizacaoDiaAnterior.Date)
-                    {
-                        estoqueUltimaAtualizacaoDiaAnterior = estoqueUltimaAtualizacao;
-                    }
+                    estoqueUltimaAtualizacaoDiaAnterior = estoqueUltimaAtualizacao;
                 }
 
                 estoqueUltimaAtualizacao = dataHoraMovimentacao;
             }
-            else if (dataHoraMovimentacao.Date < estoqueUltimaAtualizacao.Date && dataHoraMovimentacao > estoqueUltimaAtualizacaoDiaAnterior)
+            else if (EmDiaAnterior(dataHoraMovimentacao, estoqueUltimaAtualizacao) && dataHoraMovimentacao > estoqueUltimaAtualizacaoDiaAnterior)
             {
                 estoqueUltimaAtualizacaoDiaAnterior = dataHoraMovimentacao;
             }
         }
+
+        private static bool EmDiaAnterior(DateTime dataHora, DateTime referencia)
+        {
+            return dataHora.Date < referencia.Date;
+        }
     }
 }
